The battle-royale snapshot carries its remaining time and its countdown only as raw integer milliseconds. Client code that drives timers or formats a clock has to convert by hand each time. Done ad hoc, that conversion is easy to get wrong. A negative or over-long duration can be truncated or overflowed into the int field without anyone noticing.

I want both times readable and writable as TimeSpan values. An out-of-range duration should be rejected instead of silently wrapped. The wire format and the existing millisecond properties must stay exactly as they are, because the server and the tests depend on them.

Today the message exposes `remainTimeMs` and `countdownMs` as plain `int` properties backed by `_remainTimeMs` and `_countdownMs`. Each one carries a `ProtoMember` attribute with tags 5 and 6, `TwosComplement` encoding and a `DefaultValue` of 0. The comments spell out the unit and the ceiling: 2,147,483,647 ms, about 24.8 days. Nothing in the class helps a caller turn those numbers into a duration. Every consumer that wants a `TimeSpan` has to call `TimeSpan.FromMilliseconds` itself.

Going the other way is worse. To fill the message from a `TimeSpan`, a caller has to write something like `(int)span.TotalMilliseconds`. That cast quietly produces garbage when the span is longer than the int can hold. The gap is small, but it is specific to this message's job of carrying durations, and it belongs next to the fields that define the unit.

I want a `TimeSpan` view of each field: `RemainTime` over `_remainTimeMs` and `Countdown` over `_countdownMs`. Both must be invisible to protobuf-net. Under a `ProtoContract`, protobuf-net serializes only members that carry `ProtoMember`, so new plain properties would already be skipped. I still mark them `[global::ProtoBuf.ProtoIgnore]` so the intent is explicit and survives any later switch to implicit member inference. The library is already in use in the file, so no new dependency or import is needed. `TimeSpan` comes from `System`, which is already imported.

Both properties read and write the same private fields as the int properties. The two views can therefore never disagree, and there is no extra state to keep in sync.

I considered an alternative the code almost suggests: store a `TimeSpan` field and derive the `int` properties from it. That would change what `remainTimeMs` returns in edge cases and alter the backing fields of the properties that the `ProtoMember` attributes sit on. The round-trip and wire-rule tests build this type with object initializers on the int properties, and they should keep getting exactly what they get now. Leaving the ints as the source of truth keeps all of that untouched.

The getter is simple. `TimeSpan.FromMilliseconds` on an int is exact, because whole milliseconds map cleanly to ticks. A stored value of 90000 reads back as 00:01:30. The one asymmetry is a negative int, which the field can hold because it is a signed int. The getter shows it as a negative span rather than hiding it, which is honest about what arrived.

The setter is where the care goes. I convert with `value.Ticks / TimeSpan.TicksPerMillisecond`, which is integer division and truncates sub-millisecond parts toward zero. It does so without the floating-point rounding that `TotalMilliseconds` would invite. The result is a `long`, which I check before narrowing. Anything below 0 or above `int.MaxValue` throws `ArgumentOutOfRangeException`, and the exception names the property and carries the offending value.

I reject negatives on the setter side because a negative remaining time or countdown is not a meaningful thing for a sender to put into this snapshot. Failing loudly at the call site is better than shipping a negative varint. A negative int32 in `TwosComplement` costs ten bytes on the wire, which is one more reason not to let it through by accident.

That range check is shared by both setters, so it lives in one private static helper, `ToMilliseconds`, near the end of the class. The two properties then stay one-liners.

Some concrete values show the setter's behaviour. `RemainTime = TimeSpan.FromSeconds(90)` stores 90000, and the message serializes byte-for-byte as it would after `remainTimeMs = 90000`. `Countdown = TimeSpan.FromTicks(15000)` is 1.5 ms, which stores 1. `RemainTime = TimeSpan.FromDays(25)` is 2,160,000,000 ms. That exceeds 2,147,483,647, so the setter now throws, where a hand-written `(int)` cast would previously have wrapped silently. `Countdown = TimeSpan.Zero` stores 0, which is still the declared default and still stays off the wire.

Two comments need updating to stay accurate. The header describes the times only as milliseconds, so it gains a sentence about the non-serialized `TimeSpan` views. The `countdownMs` summary gains a pointer to `Countdown`. The new properties get their own summaries covering the truncation and the exception. Nothing about field numbers, defaults or the enum changes.

Tests should pin down several things. Setting the `TimeSpan` properties yields the same bytes as setting the int properties. Round-tripping through protobuf-net preserves the values. Sub-millisecond ticks truncate. `int.MaxValue` milliseconds is accepted. One millisecond past that, and any span of minus one millisecond or less, throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,9 @@
  * with a declared default, so protobuf-net writes only values that differ from it, and a receiver
  * keeps its initial values for the rest. The three counts follow the same human, half-kindred and
  * kindred order as the position lists in SCBattleRoyaleSyncAOIInfo.
+ * Both times can also be read and written as TimeSpan values through RemainTime and Countdown.
+ * Those views are not serialized; they share the millisecond fields, so the wire format is the
+ * same whichever property a sender uses.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +63,19 @@
             set { _remainTimeMs = value; }
         }
         /// <summary>
+        /// remainTimeMs as a TimeSpan. Not serialized; it reads and writes the same field. Setting
+        /// drops sub-millisecond ticks and throws ArgumentOutOfRangeException for a negative span or
+        /// one longer than int.MaxValue milliseconds.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public TimeSpan RemainTime
+        {
+            get { return TimeSpan.FromMilliseconds(_remainTimeMs); }
+            set { _remainTimeMs = ToMilliseconds(value, "RemainTime"); }
+        }
+        /// <summary>
         /// Same unit and encoding as remainTimeMs. A countdown of 0 is left out and reads back as
-        /// 0.
+        /// 0. Countdown exposes the same value as a TimeSpan.
         /// </summary>
         private int _countdownMs = default(int);
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"countdownMs", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
@@ -70,6 +84,26 @@
             get { return _countdownMs; }
             set { _countdownMs = value; }
         }
+        /// <summary>
+        /// countdownMs as a TimeSpan, with the same rules as RemainTime. Not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public TimeSpan Countdown
+        {
+            get { return TimeSpan.FromMilliseconds(_countdownMs); }
+            set { _countdownMs = ToMilliseconds(value, "Countdown"); }
+        }
+        /// <summary>
+        /// Whole milliseconds of a span, truncated toward zero. Rejects spans that do not fit the
+        /// non-negative range of the int millisecond fields.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan value, string paramName)
+        {
+            long ms = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (ms < 0 || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be between zero and int.MaxValue milliseconds.");
+            return (int)ms;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
